When the quantity selector is enabled for generating an order, a row accepts quantities that make no sense. The + button and typed text can go above what is available. A blank or negative typed value is stored as it stands. Pressing − past zero can make the field jump to a different, larger quantity.

A product's order quantity should always stay between zero and its available quantity. When a change is refused, the row should keep its last accepted quantity and total, and the user should see a message saying why. Rows with a valid quantity should behave as they do now.

The quantity on a row has two entry points: the two buttons, and the field losing focus. All of them end in CalculaTotal, which parses the field text, writes it to item.Quantidade, marks the product as edited and refreshes the total. CalculaTotal makes no judgement about the number. The only check before it is the value < 0 test in the two click handlers, so whatever else reaches the field becomes the order quantity.

That leaves the upper side open. A row starts out showing QuantidadeDisponivel, and the + handler adds QuantidadeFracao to it without ever comparing the result with that starting figure. With 3 available, a fraction of 0.5 and a Valor of 10, one press stores 3.5 and shows a total of 35. Typing 50 and leaving the field stores 50 just as readily.

The lower side is guarded, but the recovery is wrong. When the result is negative, both handlers put item.Quantidade back into the field. That is the right fallback only once the row has been edited. Before that, the row shows QuantidadeDisponivel, and item.Quantidade may be a different number altogether. The fallback then brings in a value the user has never seen on this row, and CalculaTotal commits it.

A concrete case: Quantidade 10, QuantidadeDisponivel 0.3, fraction 0.5, Valor 10. The row shows 0.3 and a total of 3. Pressing − computes -0.2, the field becomes 10, CalculaTotal marks the product as edited and the total becomes 100. The button meant to lower the quantity has raised it far past what is available, and nothing tells the user.

The focus path has no guard at all. Clearing the field and leaving it makes ToDecimal yield no number, so a null goes into item.Quantidade and the total is computed from that null. A typed negative, if the field lets one through, is stored too. These are the same rule being missed, so I want one decision point for all the entry points rather than another condition copied into each handler.

I therefore put the check in AceitaQuantidade, which receives the candidate quantity and answers whether it may be committed. A missing or negative number is refused, and so is one above the limit. On refusal it puts the row's current quantity back into the field and shows the reason at the bottom of the screen, as the existing errors do. CalculaTotal runs only after acceptance, so the total never moves on a refused change and still matches the restored quantity.

What counts as current has to follow the same choice GetView makes: item.Quantidade for an edited product, QuantidadeDisponivel otherwise. I place that in QuantidadeAtual and let the edited branch of GetView use it as well. In the example above, − now computes -0.2, is refused, and the field shows 0.3 again. The total stays 3, item.Quantidade stays 10 and the product is not marked as edited.

I considered clamping instead, so that − stops at 0 and + stops at the limit. It is quieter, but it turns a typed 50 into 3 without the user asking for 3, and a clamped step can land on a quantity that is not reached by whole fractions. Refusing with a message is clearer for something that ends up in an order. Zero itself stays acceptable, because the present test only catches values below zero.

The limit needs care with rounding. The field shows three decimals, so an available quantity of 1.23456 may appear as 1.235. Comparing the parsed field with the raw value could refuse a row the user merely entered and left. QuantidadeLimite therefore formats the available quantity the way the field does and parses it back, so the untouched text is equal to the limit and passes. If no number comes out of that, the comparison with null is false and no upper bound applies.

There is a second trap. QuantidadeDisponivel is probably a plain value, but it could be derived from Quantidade, and then each accepted change would shift its own limit. I avoid depending on that: CalculaTotal obtains the limit before writing Quantidade and keeps it with the edited product. For that, quantidadesEditadas becomes a dictionary from product to limit. Its membership still means what it means today, and the entry is still recorded after the write. The cost is that an edited row keeps that limit for the life of the adapter.

The two click handlers differ only in the sign, so I fold them into AlteraQuantidade with a direction of 1 or -1. Keeping them apart would mean repeating the new call and its early return. The fraction test still comes first and still throws the same message before the field is touched, so a product without a valid fraction leaves uncommitted text alone. Blank text still counts as 0 for a button press, and the surrounding catch still turns any exception into a message.

The buttons pass the computed number to the check instead of writing it to the field and parsing it back. That way a negative is judged as a number and does not depend on how a minus sign survives formatting. On the focus path the text is parsed, as it has to be, and an accepted value is not reformatted, so typing keeps its present result. The two new messages are constants in the adapter, because I know of no existing TZ entries that say this.

One consequence is worth stating. If someone types 9 on a row with 3 available and presses − with a fraction of 0.5, the candidate is 8.5, which is refused, and the row returns to its last accepted quantity rather than to 9. I think that is right, since 9 was never accepted. A negative available quantity, if the data can hold one, accepts nothing and the row simply keeps showing it.

Tests should pin down the boundaries: + from 2.5 to exactly 3 with 3 available is accepted, and the next press is refused with item.Quantidade still 3. They should cover − to exactly 0, − past zero on both an unedited and an edited row, and blank and excessive text on focus loss. A further case should enter and leave an untouched field whose available quantity has more than three decimals. A rebind after a refusal should show the same quantity and total as before it.

@@ -3,8 +3,10 @@
  * go into the order and, when the HABILITARSELETOR_GERARPEDIDO setting is "1", can also adjust
  * each quantity. GetView binds each row to an Oportunidade_Produto through a ViewHolder whose item
  * field is reassigned on every bind, and the handlers attached once at inflation read that field
- * when they fire. Quantity changes from the +/- buttons or from losing focus go through
- * CalculaTotal, which writes the parsed quantity back to the product, records it in
+ * when they fire. Quantity changes from the +/- buttons or from losing focus are first checked by
+ * AceitaQuantidade, which refuses blank, negative and above-available quantities and puts the
+ * row's current quantity back. Accepted changes go through
+ * CalculaTotal, which writes the parsed quantity back to the product, records the product in
  * quantidadesEditadas and refreshes the total. On rebind, edited products show their stored
  * quantity and the rest show the available quantity.
  */
@@ -32,11 +34,14 @@
         /// "1", and false when the setting is missing.
         /// </summary>
         bool habilitarSeletorGerarPedido = new CRM.Regras.regras.ConfiguracoesBO().GetConfiguracao(CRM.DAO.utils.DCConfiguracao.HABILITARSELETOR_GERARPEDIDO)?.Equals("1") ?? false;
-        /// <summary>
-        /// Products whose quantity CalculaTotal has stored; GetView checks it to choose between
-        /// Quantidade and QuantidadeDisponivel.
-        /// </summary>
-        private HashSet<Oportunidade_Produto> quantidadesEditadas = new HashSet<Oportunidade_Produto>();
+        private const string MSG_QUANTIDADE_INVALIDA = "Informe uma quantidade válida, maior ou igual a zero.";
+        private const string MSG_QUANTIDADE_MAIORQUEDISPONIVEL = "A quantidade não pode ser maior que a disponível ({0}).";
+        /// <summary>
+        /// Products whose quantity CalculaTotal has stored, each with the limit that applied before
+        /// its first change; GetView checks the keys to choose between Quantidade and
+        /// QuantidadeDisponivel.
+        /// </summary>
+        private Dictionary<Oportunidade_Produto, decimal?> quantidadesEditadas = new Dictionary<Oportunidade_Produto, decimal?>();
         public OportunidadeProdutoGerarPVPedidoAdapter(Activity context, List<Oportunidade_Produto> list) : base()
         {
             this.context = context;
@@ -99,8 +104,8 @@
                     viewHolder.Oportunidade_ovLL_QuantidadeLB.Visibility = Android.Views.ViewStates.Gone;
                     viewHolder.Oportunidade_ovLL_QuantidadeTXT.Visibility = Android.Views.ViewStates.Visible;
                     viewHolder.ovTXT_Quantidade.FocusChange += (sender, e) => OvTXT_Quantidade_FocusChange(sender, e, viewHolder, viewHolder.item);
-                    viewHolder.Oportunidade_ovBT_Mais.Click += (sender, e) => ovBT_Mais_Click(sender, e, viewHolder, viewHolder.item);
-                    viewHolder.Oportunidade_ovBT_Menos.Click += (sender, e) => ovBT_Menos_Click(sender, e, viewHolder, viewHolder.item);
+                    viewHolder.Oportunidade_ovBT_Mais.Click += (sender, e) => AlteraQuantidade(viewHolder, viewHolder.item, 1);
+                    viewHolder.Oportunidade_ovBT_Menos.Click += (sender, e) => AlteraQuantidade(viewHolder, viewHolder.item, -1);
                 }
                 else
                 {
@@ -127,9 +132,9 @@
             // By default the total uses the available quantity; for example, Valor 10 and
             // QuantidadeDisponivel 3 give 30, shown with two decimals.
             viewHolder.ovTXT_Total.Text = (item.Valor * item.QuantidadeDisponivel).ToNumero(2);
-            if (habilitarSeletorGerarPedido && quantidadesEditadas.Contains(item))
-            {
-                viewHolder.ovTXT_Quantidade.Text = item.Quantidade?.ToNumero(3) ?? default;
+            if (habilitarSeletorGerarPedido && quantidadesEditadas.ContainsKey(item))
+            {
+                viewHolder.ovTXT_Quantidade.Text = QuantidadeAtual(item);
                 viewHolder.ovTXT_Total.Text = (item.Valor * item.Quantidade).ToNumero(2);
             }
             viewHolder.ovCB_Check.Checked = item.GerarPedido;
@@ -138,14 +143,61 @@
         private void OvTXT_Quantidade_FocusChange(object sender, View.FocusChangeEventArgs e, ViewHolder viewHolder, Oportunidade_Produto item)
         {
             // Only losing focus recalculates, so a typed quantity is committed to the product when
-            // the user leaves the field.
-            if (!e.HasFocus)
+            // the user leaves the field, and only if it is accepted.
+            if (!e.HasFocus && AceitaQuantidade(viewHolder, item, viewHolder.ovTXT_Quantidade.Text.ToDecimal()))
             {
                 CalculaTotal(viewHolder, item);
             }
         }
-        private void ovBT_Mais_Click(object sender, EventArgs e, ViewHolder viewHolder, Oportunidade_Produto item)
-        {
+        /// <summary>
+        /// Tells whether the quantity may be committed to the product. When it may not, the field
+        /// goes back to the row's current quantity and the reason is shown; the total needs no
+        /// refresh because it only changes on commit.
+        /// </summary>
+        private bool AceitaQuantidade(ViewHolder viewHolder, Oportunidade_Produto item, decimal? quantidade)
+        {
+            decimal? limite = QuantidadeLimite(item);
+            string motivo = null;
+            if (quantidade == null || quantidade < 0)
+                motivo = MSG_QUANTIDADE_INVALIDA;
+            // Without a limit this comparison is false, so no upper bound applies.
+            else if (quantidade > limite)
+                motivo = string.Format(MSG_QUANTIDADE_MAIORQUEDISPONIVEL, limite.ToNumero(3));
+
+            if (motivo == null)
+                return true;
+
+            viewHolder.ovTXT_Quantidade.Text = QuantidadeAtual(item);
+            MostraMensagem(motivo, DCMessagePosition.BOTTOM);
+            return false;
+        }
+        /// <summary>
+        /// Text of the last accepted quantity: the stored one for an edited product, otherwise the
+        /// available one.
+        /// </summary>
+        private string QuantidadeAtual(Oportunidade_Produto item)
+        {
+            if (quantidadesEditadas.ContainsKey(item))
+                return item.Quantidade?.ToNumero(3) ?? default;
+            return item.QuantidadeDisponivel.ToNumero(3);
+        }
+        /// <summary>
+        /// Highest quantity the row accepts. It is parsed back from the three-decimal text, so the
+        /// quantity the field shows by default is never refused because of rounding.
+        /// </summary>
+        private decimal? QuantidadeLimite(Oportunidade_Produto item)
+        {
+            if (quantidadesEditadas.TryGetValue(item, out decimal? limite))
+                return limite;
+            return item.QuantidadeDisponivel.ToNumero(3).ToDecimal();
+        }
+        /// <summary>
+        /// Moves the quantity one fraction step up (direcao 1) or down (direcao -1).
+        /// </summary>
+        private void AlteraQuantidade(ViewHolder viewHolder, Oportunidade_Produto item, int direcao)
+        {
+            // Any exception, not only the business-rule one, ends as a message at the bottom of
+            // the screen instead of leaving the click handler.
             try
             {
                 // A missing or non-positive fraction step is rejected before the text changes; the
@@ -155,50 +207,27 @@
 
                 // If the text yields no number, 0 is used as the starting value.
                 decimal value = viewHolder.ovTXT_Quantidade.Text.ToDecimal() ?? 0;
-                // For example, quantity 2 with a fraction of 0.5 becomes 2.5, shown with three
-                // decimals.
-                value += (decimal)item.ProdutoEntidade.QuantidadeFracao;
+                // For example, quantity 2 with a fraction of 0.5 becomes 2.5 or 1.5, shown with
+                // three decimals.
+                value += direcao * (decimal)item.ProdutoEntidade.QuantidadeFracao;
+                if (!AceitaQuantidade(viewHolder, item, value))
+                    return;
                 viewHolder.ovTXT_Quantidade.Text = value.ToNumero(3);
-                // A negative result puts the product's stored quantity back into the field, or
-                // null text when it has none, before the total is recomputed.
-                if (value < 0)
-                    viewHolder.ovTXT_Quantidade.Text = item.Quantidade?.ToNumero(3) ?? default;
                 CalculaTotal(viewHolder, item);
             }
             catch (Exception ex)
             {
-                // Any exception, not only the business-rule one, ends as a message at the bottom
-                // of the screen instead of leaving the click handler.
                 MostraMensagem(ex.Message, DCMessagePosition.BOTTOM);
             }
         }
-        private void ovBT_Menos_Click(object sender, EventArgs e, ViewHolder viewHolder, Oportunidade_Produto item)
-        {
-            try
-            {
-                if ((item.ProdutoEntidade.QuantidadeFracao ?? 0) <= 0)
-                    throw new RegraNegocioException(TZ.MSG_PVPEDIDO_NAOPOSSUIFRACAOMAIORQUEZERO());
-
-                decimal value = viewHolder.ovTXT_Quantidade.Text.ToDecimal() ?? 0;
-                // For example, 0.3 with a fraction of 0.5 gives -0.2, so the field is reset to
-                // item.Quantidade and CalculaTotal stores that value again.
-                value -= (decimal)item.ProdutoEntidade.QuantidadeFracao;
-                viewHolder.ovTXT_Quantidade.Text = value.ToNumero(3);
-                if (value < 0)
-                    viewHolder.ovTXT_Quantidade.Text = item.Quantidade?.ToNumero(3) ?? default;
-                CalculaTotal(viewHolder, item);
-            }
-            catch (Exception ex)
-            {
-                MostraMensagem(ex.Message, DCMessagePosition.BOTTOM);
-            }
-        }
         private void CalculaTotal(ViewHolder viewHolder, Oportunidade_Produto item)
         {
+            // Obtained before Quantidade is written, so a change can never move its own limit.
+            decimal? limite = QuantidadeLimite(item);
             // Parsed back from the field text, so the stored quantity is whatever the field shows
             // after formatting.
             item.Quantidade = viewHolder.ovTXT_Quantidade.Text.ToDecimal();
-            quantidadesEditadas.Add(item);
+            quantidadesEditadas[item] = limite;
             // The total is Valor times the stored quantity; for example, 10 × 2.5 shows 25 with
             // two decimals.
             viewHolder.ovTXT_Total.Text = (item.Valor * item.Quantidade).ToNumero(2);
